A dialog built on this base stays on screen until the user presses a button or Escape. For short notices that nobody has to answer, that leaves a leftover panel in the way. Let a caller give any dialog an optional time in seconds after which it closes by itself, with the same outcome as Escape: the dialog goes away and then its main button action runs. Only time spent on top should count, a paused game should not stop the clock, and blocking Escape should not block the timeout. Dialogs without a time must behave as they do today.

Today the base has one way of closing a dialog without a button press. Escape calls Hide, which destroys the game object, and then invokes MainButtonClickAction. As the header comment says, this is skipped when BlockEscape is set or when an enclosing UIScreen is not on top. Nothing in Initialize or in the properties involves time, so a dialog that only informs the user waits for input indefinitely. A caller who wants it gone after a while has to keep a timer outside the dialog and get the closing order right there.

The base is the right home for this because it already owns both halves of closing: Hide and the main action. InfoDialog and TwoButtonDialog both derive from it and both call base.Initialize, so one setting here reaches both. I want the timeout to end exactly as Escape does, so I move the pair of calls into one private method that both paths use. The remark about Unity deferring Destroy to the end of the frame moves with them, since it explains why that order is safe.

For the clock I choose a coroutine over an Update method. Unity finds Update by name, and UIView or a subclass probably has, or may later gain, its own; a private one here could hide it or be hidden by it without any error. A coroutine carries no such risk and costs nothing when no time is set. I keep the running countdown in an IEnumerator field, because Caliburn.Micro, already imported here, has its own Coroutine type, and the bare name would be ambiguous with Unity's. The only new import is System.Collections.

The setting is a float property where zero, the default, means no timeout. Negative values and NaN fail the greater-than-zero test and so also mean no timeout. Setting it restarts the countdown at once, so a caller who has just created a dialog can assign it and be done, and assigning zero later cancels a countdown in progress. Initialize starts the countdown as well. That covers a value assigned while the object was still inactive, and it means the time runs from the point where the dialog has its size and colors.

Time counts only while IsOnTop returns true. If another screen covers the dialog, the user cannot read it, and closing it underneath would also run its action out of sight. Escape already refuses to act in that situation, so pausing the countdown keeps the two consistent. BlockEscape is different: it concerns the key, and a dialog that ignores Escape but goes away after a while is a sensible combination. The timeout therefore ignores that flag, and the property's comment says so.

I use unscaled time because a dialog may well be open while timeScale is zero, and a scaled clock would then never finish. Unscaled time has its own trap: after the application has been suspended, a single frame can report the whole absence, and the dialog would vanish as the user returns. Capping each step at Time.maximumDeltaTime prevents that, at the price of running slightly long when frames are very slow, which is the harmless direction.

Take a time of 1 and steady frames of 0.25 seconds, with the cap at or above that. Under the present lines there is nothing to assign and the dialog remains. Under the new ones the remainder goes 0.75, 0.5, 0.25, 0, and on the fourth counted frame the dialog hides and its action runs. If it is covered for two frames in between, those subtract nothing and it closes on the sixth. With the time left at 0, no countdown starts, and an accepted Escape still calls Hide and then the action, in that order.

The main hazard is running the action twice. Destroy takes effect only at the end of the frame, so a dialog closed by Escape early in a frame could still have its countdown resumed later in that same frame. Hide therefore stops the countdown before destroying the object. When the countdown itself finishes, it clears its field first, so the Hide that follows does not try to stop the coroutine it is running inside.

Two limits are worth stating. Unity stops coroutines when an object is deactivated, so hiding a dialog that way ends the countdown until the time is assigned again; the property's comment mentions it. A two-button dialog given a time also runs its main action on expiry, which may be a confirmation. Since each caller opts in per dialog, that is acceptable, but it belongs in the comment too.

Play mode tests should pin down that a dialog with no time stays open, that one with a short time is destroyed and invokes its action exactly once, and that Escape during the countdown also gives a single invocation. They should further check that being covered pauses the clock, that a timeScale of zero does not, that BlockEscape leaves the timeout working, and that assigning zero midway cancels it.

@@ -3,8 +3,10 @@
  * Initialize it rounds and sizes itself, and its background color follows its modal flag. Escape
  * destroys the dialog's game object and then runs MainButtonClickAction, unless BlockEscape is set
  * or an enclosing UIScreen is not on top. Subclasses supply the main button and may override the
- * size and colors.
+ * size and colors. With AutoCloseSeconds set, the dialog also closes by itself, in the same way as
+ * on Escape, once it has been on top for that long.
  */
+using System.Collections;
 using Caliburn.Micro;
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -18,6 +20,8 @@
     public abstract class BaseDialog : UIView, IEscapeHandler
     {
         private bool modal;
+        private float autoCloseSeconds;
+        private IEnumerator autoCloseCountdown;
 
         protected Sydenor.Backend.Device.IDeviceEnvironment EnvironmentSettings;
 
@@ -35,6 +39,21 @@
 
         public System.Action MainButtonClickAction { get; set; }
 
+        /// <summary>
+        /// Seconds on top after which the dialog hides and runs MainButtonClickAction, whatever
+        /// BlockEscape says. Zero or less means never. Setting this restarts the countdown;
+        /// deactivating the game object ends it until this is set again.
+        /// </summary>
+        public float AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value;
+                RestartAutoClose();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,6 +69,7 @@
             Size = GetDialogSize();
 
             SetDialogColors();
+            RestartAutoClose();
          }
 
         /// <summary>
@@ -73,6 +93,7 @@
 
         public void Hide()
         {
+            StopAutoClose();
             Destroy(gameObject);
         }
 
@@ -102,10 +123,54 @@
             {
                 return;
             }
+            CloseWithMainAction();
+        }
+
+        private void CloseWithMainAction()
+        {
             // Unity defers Destroy to the end of the frame, so the action after Hide still runs on
             // a live object.
             Hide();
             MainButtonClickAction?.Invoke();
         }
+
+        private void RestartAutoClose()
+        {
+            StopAutoClose();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (autoCloseSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                autoCloseCountdown = CountDownToAutoClose();
+                StartCoroutine(autoCloseCountdown);
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseCountdown != null)
+            {
+                StopCoroutine(autoCloseCountdown);
+                autoCloseCountdown = null;
+            }
+        }
+
+        private IEnumerator CountDownToAutoClose()
+        {
+            var remaining = autoCloseSeconds;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (IsOnTop())
+                {
+                    // Capped so that one long frame, as after a suspend, cannot use up the time.
+                    remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            // Cleared first so that Hide does not stop the coroutine it is called from.
+            autoCloseCountdown = null;
+            CloseWithMainAction();
+        }
     }
 }
